The HHmm time helpers can return values that are not clock times. Adding a negative number of minutes, or subtracting one, never crosses the hour properly: 1005 plus -10 gives 995 instead of 955. An amount a hair away from the full hour can also come back with 60 minutes, such as 1460 instead of 1500. Such values sort wrongly against real times. Added, subtracted and rounded times should always have fewer than 60 minutes, even if the input had more. A negative amount should act as the opposite operation, including its limit at 0 or 2400. Ordinary results must stay as they are.

These helpers keep a clock time in one float, hours times 100 plus minutes. That only works while the minutes part stays below 60. Once it reaches 60, the number still looks like a time, but it no longer sorts correctly against other times, and reading it back can give a different moment. I find two ways the present arithmetic lets such a value out, and both come from how the hour is carried or borrowed.

The first is the sign of the amount. `AddMinutes` only handles a sum of 60 or more; anything else goes to the branch that just adds. With 1005 and -10 the sum is -5, so the hour stays 10, the minutes become -5, and the result is 1000 minus 5, which is 995. Split again, that is 9 hours and 95 minutes, or 10:35, although 9:55 was meant. `SubtractMinutes` has the mirror image: with 1050 and -20, the minutes are greater than the amount, so the plain subtraction runs and gives 70 minutes, hence 1070 instead of 1110.

The limits go missing with the sign too. `AddMinutes` only checks for results above 2400, so 5 plus -10 gives -5 rather than 0. `SubtractMinutes` only checks for results below 0, so 2350 minus -20 gives 2370 rather than 2400. The raptor result code passes a leg's waiting time to both methods, and whether that can be negative still has to be checked. The methods are public and take any float, so I would rather make them right for either sign than depend on that.

The second is float precision. Minutes on their own are held more finely than the same minutes with the hours added on top. Take 1430 plus 29.99999. The sum is about 59.99999, which is below 60, so no hour is carried. Then 1400 is added, and at that size neighbouring floats are roughly 0.0001 apart, so the result rounds to 1460. The check ran before the rounding happened, so nothing notices.

`SubtractMinutes` does look for this, but too early. It compares the minutes with exactly 60 straight after borrowing. For 1015 minus 15.00001 the minutes are about 59.99999, which is not 60, so the check passes them by, and joining them to 900 then gives 960. Fractional amounts probably come from walking times, so values this close to the hour are rare but reachable. The journey search most likely compares these floats directly, and there 1460 counts as earlier than 1500 even though both mean the same minute.

So the hour check belongs where hours and minutes are joined, not before. I want one private method, `Encode`, to do the joining for all three methods that return a time. It first carries whole hours out of the minutes, using the same division and remainder that `AddMinutes` uses now. Then it joins the parts and looks at the minutes that are actually in the joined float. If those have reached 60, it returns the next full hour. With that, 1430 plus 29.99999 gives 1500 and 1015 minus 15.00001 gives 1000.

For the sign, each method hands a negative amount to the other with the sign turned round. 1005 plus -10 becomes 1005 minus 10, which borrows an hour and gives 955. 1050 minus -20 becomes 1050 plus 20, which carries and gives 1110. The right limit comes along by itself: 5 plus -10 ends at 0, and 2350 minus -20 ends at 2400. The test is strictly below zero and the amount passed on is positive, so the two cannot call each other in a loop. An amount of zero takes the ordinary path.

I consider turning everything into total minutes since midnight and converting back once at the end. It would make the borrow disappear, but it changes where the floats are rounded, so ordinary fractional results could move in their last digit. Rounding the minutes to a fixed number of decimals would hide the 60 as well, but it would also alter every fractional arrival time that has more decimals than that. Keeping the present steps and correcting only the join leaves ordinary results alone.

The borrow in `SubtractMinutes` gets simpler with this. It now borrows only when the minutes are really fewer than the amount, so 1015 minus 15 is a plain subtraction to 0 minutes and still gives 1000. The special case for exactly 60 can go, because `Encode` carries it back into the hour. 1010 minus 15 still borrows and still gives 955.

`Round` has its own copy of the carry, for when the rounded minutes are exactly 60. It can use `Encode` as well, so there is a single rule for what a valid time looks like. 1459.6 still becomes 1500, and halves still go to the even minute because `Math.Round` is called the same way. The difference is an input that already holds more than 60 minutes: 1475 comes back as 1475 today and becomes 1515, the same moment written properly. `SubtractMinutes` tidies such inputs too, so 1475 minus 5 becomes 1510 instead of 1470.

The comments have to follow. The opening one should say that encoding keeps the minutes below 60, and the one on borrowing should no longer describe 1015 minus 15 as passing through 60 minutes.

A test should pin both signs across the hour, 1005 with -10 and 1050 with -20, and both limits reached through a negative amount. It should pin the near-hour cases, 1430 plus 29.99999 and 1015 minus 15.00001, with exact equality, since a tolerance in HHmm would blur the point. Beside them I would keep the ordinary examples from the comments, 1345 plus 30, 1010 minus 15, 1015 minus 15 and rounding 1459.6, to show that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Does arithmetic on clock times encoded as HHmm floats, where the hundreds are hours and the
  * remainder is minutes, possibly fractional. Each method splits the value with GetHoursMinutes,
- * works in hours and minutes, then encodes the result again as hours * 100 + minutes.
+ * works in hours and minutes, then encodes a resulting time again with Encode as
+ * hours * 100 + minutes, where the minutes always stay below 60.
  */
 using System;
 
@@ -11,22 +12,16 @@
     {
         public static float AddMinutes(float time, float addedMinutes)
         {
-            var (hours, minutes) = GetHoursMinutes(time);
-            var timeSum = minutes + addedMinutes;
-            // Carries whole hours: 1345 plus 30 gives 75 minutes, so 14 hours and 15 minutes,
-            // which is 1415; results past 2400 are capped at 2400.
-            if (timeSum >= 60)
+            // A negative amount may have to borrow an hour: 1005 plus -10 gives 955.
+            if (addedMinutes < 0)
             {
-                var hoursToAdd = (int) (timeSum / 60);
-                hours += hoursToAdd;
-                minutes = timeSum % 60;
-            }
-            else
-            {
-                minutes += addedMinutes;
+                return SubtractMinutes(time, -addedMinutes);
             }
 
-            var t = hours * 100 + minutes;
+            var (hours, minutes) = GetHoursMinutes(time);
+            // Encode carries whole hours: 1345 plus 30 gives 75 minutes, so 14 hours and
+            // 15 minutes, which is 1415; results past 2400 are capped at 2400.
+            var t = Encode(hours, minutes + addedMinutes);
 
             if (t > 2400)
             {
@@ -38,6 +33,12 @@
 
         public static float SubtractMinutes(float time, float subtractedMinutes)
         {
+            // A negative amount may have to carry an hour: 1050 minus -20 gives 1110.
+            if (subtractedMinutes < 0)
+            {
+                return AddMinutes(time, -subtractedMinutes);
+            }
+
             var (hours, minutes) = GetHoursMinutes(time);
 
             if (subtractedMinutes >= 60)
@@ -47,25 +48,20 @@
                 subtractedMinutes %= 60;
             }
 
-            // Borrows an hour: 1010 minus 15 gives 955, while 1015 minus 15 gives 60 minutes,
-            // which the next check turns into 1000.
-            if (minutes <= subtractedMinutes)
+            // Borrows an hour: 1010 minus 15 gives 955, while 1015 minus 15 needs no borrowing
+            // and gives 1000. A tiny shortfall can leave 60 minutes here, which Encode carries
+            // back into the hour.
+            if (minutes < subtractedMinutes)
             {
                 hours--;
                 minutes = 60f - (subtractedMinutes - minutes);
-
-                if (Math.Abs(minutes - 60) == 0)
-                {
-                    minutes = 0;
-                    hours++;
-                }
             }
             else
             {
                 minutes -= subtractedMinutes;
             }
 
-            var timeDifference = hours * 100 + minutes;
+            var timeDifference = Encode(hours, minutes);
             // Results before midnight are clamped to 0.
             if (timeDifference < 0)
             {
@@ -90,16 +86,28 @@
         public static short Round(float time)
         {
             var (hours, minutes) = GetHoursMinutes(time);
-            // Math.Round rounds halves to even by default; 1459.6 rounds to 60 minutes and becomes
-            // 1500.
-            var roundedMinutes = Math.Round(minutes);
-            if (Math.Abs(roundedMinutes - 60) < double.Epsilon)
+            // Math.Round rounds halves to even by default; 1459.6 rounds to 60 minutes, which
+            // Encode turns into 1500.
+            return (short) Encode(hours, (float) Math.Round(minutes));
+        }
+
+        private static float Encode(int hours, float minutes)
+        {
+            if (minutes >= 60)
             {
-                hours++;
-                roundedMinutes = 0;
+                hours += (int) (minutes / 60);
+                minutes %= 60;
             }
 
-            return (short)(hours * 100 + roundedMinutes);
+            var time = hours * 100 + minutes;
+            // The joined float is coarser than the minutes alone: 14 hours and 59.99999 minutes
+            // round to 1460, which has to be 1500.
+            if (time - hours * 100 >= 60)
+            {
+                return (hours + 1) * 100;
+            }
+
+            return time;
         }
 
         private static (int hours, float minutes) GetHoursMinutes(float time)
